The value display cannot tell a live measurement from one that has stopped updating. The heartbeat only moves when a value or a dropped-sample event arrives. If the item simply goes quiet, the last pulse image and the last number stay on screen indefinitely, which looks exactly like healthy data.

Users should be able to switch on, from the value's context menu, an idle check for each display. When no new value arrives within a set time, the heartbeat should go flat and the text should dim. Both should recover as soon as values resume. Existing displays should behave as they do today unless the check is switched on.

The heartbeat is driven entirely by events from the measurement item. UpdateDisplay shifts the previous right-hand frame into pbHeartbeat0 and puts the pulse resource into pbHeartbeat1. MeasurementItemDataDropped does the same shift with the flatLine resource. Between events nothing touches the picture boxes or the text box. A stalled acquisition therefore leaves a pulse in the right frame and the last formatted value in the item's colour, which is the same picture a healthy stream shows.

The class already has a FlatLine method that clears both frames at once. Nothing inside the control decides when to call it, though. The control is the only place that knows when it last received a value, so the idle check belongs here and not in the window that hosts the displays.

I will use a System.Windows.Forms.Timer owned by the control. A forms timer raises Tick on the UI thread. That matters because the item's events can arrive on another thread, which is why UpdateDisplay marshals through Invoke. By the time UpdateDisplay does its real work it is already on the control's thread, so restarting the timer there is safe. A System.Threading timer would need its own Invoke. The file does not import System.Threading or System.Timers, so a bare Timer would already resolve to the forms one, but I will spell out System.Windows.Forms.Timer so the choice is clear to readers.

Of the two item event paths, the timer should restart only in UpdateDisplay, which is the path for a real new value. I deliberately leave MeasurementItemDataDropped alone. A dropped sample is not a fresh value. If a stream produces only drops, it should still fall idle after the interval, and it already shows a flat frame for each drop anyway.

A new public StaleTimeout property holds the interval in milliseconds, and zero means off. The default is zero. The window that creates these displays only calls the constructor, SelectFormat, and hooks OnDelete and RtMeasurementItem, so an off default keeps its behaviour identical. Negative values throw ArgumentOutOfRangeException. I guard zero separately because a forms timer rejects an Interval of zero: RestartStaleTimer always stops the timer and only sets Interval and starts it when the timeout is positive.

The user-facing part is a checkable context menu entry, "Flat Line When Idle". Clicking it toggles StaleTimeout between zero and a two-second default held in a private constant. The property setter keeps the check mark in step, as ShowUnits does for tsmiUnits. I append the entry after "Database Object..." so the existing Items[2].Select() still selects the same item. That index refers to an entry placed before the separator, and appending at the end cannot move it.

When the timer fires, the Tick handler stops the timer, marks the control stale, calls FlatLine, and sets the text to gray. The timer fires once per quiet period, so nothing repaints repeatedly while idle. The next value rearms it. In UpdateDisplay, if the control is stale, I clear the flag and restore textBox1.ForeColor from rtMeasurementItem.Colour before restarting the timer. The pulse then shifts in exactly as today. The first value after an idle spell therefore shows flat on the left and pulse on the right, which reads naturally as the signal coming back.

Colour changes need one adjustment. MeasurementItem_OnColorChange currently writes the item colour straight into the text box, which would undo the gray while stale. I make it skip the write while stale. The restore in UpdateDisplay reads the item's current Colour rather than a saved copy, so a colour changed during the idle spell still shows up as soon as data returns.

Timer creation must happen before the constructor assigns RtMeasurementItem, because that setter now touches the timer. I create it right after InitializeComponent, ahead of the existing comment about ordering against the format string. To release it I subscribe to the control's Disposed event rather than touching Dispose. Dispose probably lives in the designer part of this partial class.

The RtMeasurementItem setter gains a tail. Attaching an item calls RestartStaleTimer, so a freshly attached item gets a full interval. Detaching, including the null assignment in MeasurementItem_OnDelete, stops the timer. A deleted item's display then will not go gray on its own after the host has been told about the deletion. The comment above the setter, which says setting null "just detaches", becomes inaccurate, so I reword it to mention the timer.

Switching the check off while stale should not leave the text gray forever. In the StaleTimeout setter, setting zero while stale clears the flag and restores the item colour if an item is attached. The heartbeat stays flat until the next value, which is honest because no value has arrived. Switching the check on with an item attached starts the timer at once, so an already silent item goes flat one interval later instead of never.

Take two cases with the check switched on at 2000 ms. In the first, values arrive every 100 ms: each UpdateDisplay restarts the timer, the timer never reaches its interval, and the display looks exactly as it does today. In the second, values stop after the last one at time T. Today the right frame still shows the pulse and the text stays in the item colour indefinitely. With the new lines, at about T plus 2000 ms both frames become flatLine and the text turns gray. When a value arrives at T plus 5000 ms the text returns to the item colour, the left frame stays flat, and the right frame shows the pulse.

With the check left off, staleTimeout is zero. RestartStaleTimer only stops an already stopped timer, the Tick handler never runs, isStale stays false, and the colour handler behaves as before. Every existing call path therefore produces the same output.

A test should pin down the following. A control with the default setting never flattens on its own. With a short timeout and no values, the frames go flat and the text turns gray once. A value after that restores the item colour and shows a pulse on the right. A colour change while stale is not visible until data resumes. Setting the property to zero while stale restores the colour. A negative timeout throws. The menu entry's check mark follows the property whether it is set from code or from the menu.

@@ -23,8 +23,23 @@
     {
         bool showUnit = true;
 
+        // Time in milliseconds without a new value after which the heartbeat is flattened and
+        // the text is dimmed. Zero switches the idle check off.
+        private int staleTimeout = 0;
+
+        // Interval used when the idle check is switched on from the context menu.
+        private const int DefaultStaleTimeout = 2000;
+
+        private static readonly Color StaleColour = Color.Gray;
+
+        private bool isStale = false;
+
+        private System.Windows.Forms.Timer staleTimer;
+
         private ToolStripMenuItem mnuItemShowDBObject;
 
+        private ToolStripMenuItem mnuItemFlatLineWhenIdle;
+
         public event EventHandler OnDelete;
 
         public string displayType = "PHYS";
@@ -36,6 +51,12 @@
         public Ctrl_LORREVEX_MeasurementDisplay(LORREVEX.RT.LORREVEX_RTMeasurementItem MeasurementItem)
         {
             InitializeComponent();
+
+            // The idle timer is created before the item is attached, because the
+            // RtMeasurementItem setter rearms or stops it.
+            staleTimer = new System.Windows.Forms.Timer();
+            staleTimer.Tick += StaleTimer_Tick;
+            this.Disposed += (sender, e) => staleTimer.Dispose();
 
             // This must come before the format is set, because the LORREVEXFormatString setter calls
             // UpdateText, which reads the item's cached value.
@@ -66,6 +87,10 @@
 
             // The menu item is kept in a field, but only its click handler is used here.
             textBox1.ContextMenuStrip.Items.Add(mnuItemShowDBObject = new ToolStripMenuItem("Database Object...", null, MenuItem_Display_Show_DBObject_OnClick));
+
+            // Appended last so the index used by the Select call below is unchanged.
+            textBox1.ContextMenuStrip.Items.Add(mnuItemFlatLineWhenIdle = new ToolStripMenuItem("Flat Line When Idle", null, MenuItem_FlatLineWhenIdle_OnClick));
+            mnuItemFlatLineWhenIdle.Checked = staleTimeout > 0;
             textBox1.ContextMenuStrip.Items[2].Select();
 
             // This call runs after the context menu exists because the ShowUnits setter casts that
@@ -90,7 +115,9 @@
         private void MeasurementItem_OnColorChange(object sender, EventArgs e)
         {
             LORREVEX.RT.LORREVEX_RTMeasurementItem rtItem = sender as LORREVEX.RT.LORREVEX_RTMeasurementItem;
-            if (rtItem != null)
+            // While the display is idle the dimmed colour stays; UpdateDisplay picks up the
+            // item's current colour when values resume.
+            if (rtItem != null && !isStale)
                 this.textBox1.ForeColor = rtItem.Colour;
         } // MeasurementItem_OnColorChange
 
@@ -179,13 +206,46 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds without a new value before the heartbeat is flattened and the text is
+        /// dimmed. Zero, the default, switches the idle check off; negative values are rejected.
+        /// </summary>
+        public int StaleTimeout
+        {
+            get { return staleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must not be negative.");
+
+                staleTimeout = value;
+
+                if (staleTimeout == 0 && isStale)
+                {
+                    // Switching the check off ends the dimmed state; the heartbeat stays flat
+                    // until the next value arrives.
+                    isStale = false;
+                    if (rtMeasurementItem != null)
+                        textBox1.ForeColor = rtMeasurementItem.Colour;
+                }
+
+                if (mnuItemFlatLineWhenIdle != null)
+                    mnuItemFlatLineWhenIdle.Checked = staleTimeout > 0;
+
+                if (rtMeasurementItem != null)
+                    RestartStaleTimer();
+                else
+                    staleTimer.Stop();
+            }
+        } // StaleTimeout
+
         public LORREVEX.RT.LORREVEX_RTMeasurementItem RtMeasurementItem
         {
             get { return rtMeasurementItem; }
 
             // Handlers are removed from the old item before they are added to the new one, so an
-            // item replaced through this property no longer drives this control. Setting null just
-            // detaches.
+            // item replaced through this property no longer drives this control. Setting null
+            // detaches and stops the idle timer.
             set
             {
                 if (rtMeasurementItem != null)
@@ -205,12 +265,24 @@
                 }
 
                 rtMeasurementItem = value;
+
+                // A newly attached item gets a full idle interval before it can count as stale;
+                // a detached control has nothing to watch.
+                if (value != null)
+                    RestartStaleTimer();
+                else
+                    staleTimer.Stop();
             }
         } // RtMeasurementItem
 
         private void MenuItem_Display_Show_DBObject_OnClick(object sender, EventArgs e)
         {
             LORREVEX_DB_UI_Utils.Show_DBObj_EditDialog_Modal(this.rtMeasurementItem.RtCharacteristic.dbCharacteristic);
+        }
+
+        private void MenuItem_FlatLineWhenIdle_OnClick(object sender, EventArgs e)
+        {
+            this.StaleTimeout = (staleTimeout > 0) ? 0 : DefaultStaleTimeout;
         }
 
         /// <summary>
@@ -243,6 +315,14 @@
             }
 
             UpdateText();
+
+            // A new value ends any idle state and gives the item another full interval.
+            if (isStale)
+            {
+                isStale = false;
+                textBox1.ForeColor = rtMeasurementItem.Colour;
+            }
+            RestartStaleTimer();
 
             pbHeartbeat0.Image = pbHeartbeat1.Image;
             this.pbHeartbeat1.Image = Properties.Resources.pulse;
@@ -317,5 +397,24 @@
             pbHeartbeat0.Image = Properties.Resources.flatLine;
             pbHeartbeat1.Image = Properties.Resources.flatLine;
         }
+
+        private void RestartStaleTimer()
+        {
+            staleTimer.Stop();
+            if (staleTimeout > 0)
+            {
+                staleTimer.Interval = staleTimeout;
+                staleTimer.Start();
+            }
+        }
+
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer fires once per quiet period; the next value rearms it.
+            staleTimer.Stop();
+            isStale = true;
+            FlatLine();
+            textBox1.ForeColor = StaleColour;
+        }
     }
 }
